In the print preview, the only way to turn the page between portrait and landscape is to open the print settings dialog, find the option and confirm. For wide tax tables this is the adjustment people are likeliest to want while looking at the preview. Please let users switch the page direction with one click on the preview toolbar and see the refreshed preview straight away.

The preview adds one item of its own to the tool strip, the print settings button inserted at index 0. Its handler shows a settings dialog, and only when that returns DialogResult.OK does it put the resulting PrintInfo on sheet 0, close the preview and call FpSOperater.PrintFPActiveSheetRefresh. Any change of page direction therefore costs a modal round trip, even though the outcome is a single property on PrintInfo. The steps that apply a changed PrintInfo are already there, but they sit inside the OK branch where nothing else can use them.

I want a second button right after the settings button, at index 1, so the strip's existing items keep their relative order and simply move one place further along. It shows text instead of an image, because I have no suitable picture to rely on and a wrong icon would be worse than a short label. The label names both directions, so it needs no updating to match the current state. That also matters because FpSpread is a property set after construction, so the constructor cannot yet read the sheet's orientation.

The click handler clones sheet 0's PrintInfo, flips Orientation and hands the copy to a small helper holding the three steps from the OK branch: assign, close, refresh. The settings handler calls the same helper, so both buttons apply settings in the same order. I considered rotating only the previewed document's page settings, but the spread probably lays out its own pages from PrintInfo, and the choice would then be lost at the next refresh. Storing it on the sheet means it carries over to later previews and prints of that sheet, just as a confirmed settings dialog does.

Take a sheet whose Orientation is PrintOrientation.Portrait. Today the toolbar offers only the settings dialog, and cancelling it leaves the sheet as Portrait. With the new button, one click stores Landscape and refreshes, and a click in the next preview stores Portrait again. The enumeration also has Auto, which leaves the direction to the printer. I treat everything except Landscape as a request for Landscape, so Auto becomes Landscape on the first click. If the printer's default is already landscape, that first click probably shows no visible difference and the second one gives portrait, which I find acceptable. Once toggled, the button never returns to Auto; that would have to be chosen elsewhere.

A test should pin down the three transitions, Portrait to Landscape, Landscape to Portrait and Auto to Landscape, and that the other PrintInfo values survive the toggle. It should also confirm that OK in the settings dialog still applies its result and refreshes, while Cancel does neither. Two things need checking by hand: whether the refresh always prints sheet 0, since its name speaks of the active sheet, and whether any smart print rules on a sheet override an explicit orientation. The header comment speaks of a single button, so it has to cover both.

@@ -3,7 +3,9 @@
  * a print-settings button at the front of its tool strip. Clicking the button opens
  * frmFP_PrintSetDlg on a copy of sheet 0's PrintInfo. On OK, the new settings go back onto the
  * sheet, this preview closes, and FpSOperater.PrintFPActiveSheetRefresh is called with the spread.
- * FpSpread must be set before the button is clicked.
+ * A second button next to it switches sheet 0 between portrait and landscape and refreshes the
+ * preview in the same way, without opening the settings dialog.
+ * FpSpread must be set before either button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,15 @@
                     ToolStripButton tbnew1 = tbnew;
                     tbnew1.Click += new EventHandler(this.tsbPrintSet_Click);
                     (con as ToolStrip).Items.Insert(0, tbnew1);
+
+                    // The orientation button follows directly after the print-settings button.
+                    ToolStripButton tbOrientation = new ToolStripButton();
+                    tbOrientation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    tbOrientation.Name = "orientationStripButton";
+                    tbOrientation.Text = "横向/纵向";
+                    tbOrientation.ToolTipText = "切换横向/纵向";
+                    tbOrientation.Click += new EventHandler(this.tsbOrientation_Click);
+                    (con as ToolStrip).Items.Insert(1, tbOrientation);
                 }
             }
         }
@@ -106,12 +117,32 @@
             dlg.SheetView = this.FpSpread.Sheets[0];
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.FpSpread.Sheets[0].PrintInfo = dlg.PrintInfo as PrintInfo;
-                // The preview closes before PrintFPActiveSheetRefresh runs with the updated
-                // settings.
-                this.Close();
-                FpSOperater.PrintFPActiveSheetRefresh(this.FpSpread);
+                this.ApplyPrintInfo(dlg.PrintInfo as PrintInfo);
             }
+        }
+
+        /// <summary>
+        /// 切换纸张方向并重新预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbOrientation_Click(object sender, EventArgs e)
+        {
+            PrintInfo info = this.FpSpread.Sheets[0].PrintInfo.Clone() as PrintInfo;
+            // Anything other than Landscape, including Auto, switches to Landscape.
+            info.Orientation = info.Orientation == PrintOrientation.Landscape
+                ? PrintOrientation.Portrait
+                : PrintOrientation.Landscape;
+            this.ApplyPrintInfo(info);
+        }
+
+        private void ApplyPrintInfo(PrintInfo info)
+        {
+            this.FpSpread.Sheets[0].PrintInfo = info;
+            // The preview closes before PrintFPActiveSheetRefresh runs with the updated
+            // settings.
+            this.Close();
+            FpSOperater.PrintFPActiveSheetRefresh(this.FpSpread);
         }
         #endregion
     }
